A CLOUDPRINTER record gives its model only as a numeric code, and the matching paper widths exist only in a comment. Code laying out a receipt must repeat that table itself. Let the record report its paper width in millimetres, without changing what is serialized.

LINE_LENGTH is an int? whose summary gives the meaning of three codes: 1 is 58mm, 2 is 76mm and 3 is 80mm. That table is prose only. A record with LINE_LENGTH 3 gives a caller the number 3, and anyone who needs 80 has to read the comment and write the mapping again. The property name makes this worse, because it suggests the value is already a length. Each private copy of the table is a chance for two places to disagree.

I want the conversion beside the property that defines the codes. Changing LINE_LENGTH to hold millimetres is out, since it is a DataMember and existing data probably stores the codes. I also prefer a method to a read-only property: it needs no DataMember attribute and stays out of the data contract, and any code elsewhere that walks the properties by reflection, which still has to be checked, does not meet a member it cannot assign. The name GetPaperWidth says what comes back, and one extra line in the LINE_LENGTH summary points readers to it.

The type of LINE_LENGTH allows null and codes outside the three documented ones, so the result has to be nullable too. With LINE_LENGTH 2 the method returns 76. With 4, or with null, it returns null. I don't want to fall back to 58 or throw: a guessed width would misplace text without any sign of it, and an unset model is a legitimate state for an int? field. The caller can then choose its own default. A switch on the nullable field covers this directly, because null matches none of the cases and reaches the default branch.

The width is computed on each call, so there is nothing to keep in step when the code changes, and Modify_LINE_LENGTH is not touched by asking for it. A test should pin the three documented pairs, null for both an unset code and 4, and that calling the method leaves Modify_LINE_LENGTH as it was. It should also check that the serialized record gains no new member.

@@ -654,6 +654,7 @@
 
 				/// <summary>
 				/// 打印机型标识  1：58mm  2：76mm  3：80mm
+				/// 纸宽数值（mm）由 GetPaperWidth() 换算
 				/// </summary>
 				[DataMember]
 				public int? LINE_LENGTH
@@ -676,6 +677,23 @@
 				{
 				    set{_Modify_LINE_LENGTH=value;}
 				    get{return _Modify_LINE_LENGTH;}
+				}
+
+				/// <summary>
+				/// 按打印机型标识换算纸宽（mm），不参与序列化
+				/// </summary>
+				/// <returns>纸宽（mm）；标识为空或未定义时返回null</returns>
+				public int? GetPaperWidth()
+				{
+				    switch (_LINE_LENGTH)
+				    {
+				        case 1: return 58;
+				        case 2: return 76;
+				        case 3: return 80;
+				        // A null code matches no case and also ends up here, so an unset or unknown
+				        // model never gets a guessed width.
+				        default: return null;
+				    }
 				}
 							/// <summary>
 							/// PROVINCE_CODE, SERVERPART_ID and SERVERPARTSHOP_ID are independent
